The watermark drawn by the image mask helper always sits flush against the image edges. For BottomRight it touches the bottom and right borders exactly. Callers should be able to ask for a gap between the mask and the edges it is aligned to. Calls that give no gap must place the mask exactly as they do today.

Today `Mask` works out one rectangle per `ContentAlignment` and draws the mask at its own size there. Every offset comes straight from the image and mask sizes. A corner or edge alignment therefore always puts the mask hard against the border: a 100x50 mask on a 400x300 image at BottomRight lands at (300, 250), and its right and bottom edges meet the image edges. The upload handler probably uses this for watermarks. A watermark glued to the border looks cramped and is easy to crop off, and callers have no way to push it inward.

I will add an optional `margin` parameter with a default of 0. The existing call `Img.Mask(image, picMask, (ContentAlignment)config.PicMaskPos)` still compiles and behaves the same. I could fold the margin into each of the nine cases of the switch, but that would repeat the same arithmetic in every branch. Instead I leave the switch alone and adjust `r` once after it. On the horizontal axis, any Right alignment moves the mask left by the margin, any Center alignment leaves X alone, and everything else moves it right. The vertical axis works the same way with the Bottom, Middle and Top groups. The default branch places unlisted values at the top-left, and such values fall into the "else" groups, so they get the margin from the top and left as well, which is consistent. `ContentAlignment` values are distinct bits, so masking against the OR of each group is enough to classify them.

Examples with the 100x50 mask on 400x300 and margin 10: BottomRight gives (290, 240) instead of (300, 250), TopLeft gives (10, 10) instead of (0, 0), and MiddleCenter stays at (150, 125). With margin 0 the whole adjustment is skipped, so the results match the present code exactly.

I add no guard on the value. A negative margin pushes the mask outward and GDI+ clips it. A margin larger than the free space makes the mask overlap the opposite side. Both are the caller's choice. A test should pin down the four corners and the centered cases with a non-zero margin, and check that omitting the argument places the mask exactly where it goes now.

@@ -196,7 +196,8 @@
         /// <param name="img"></param>
         /// <param name="mask"></param>
         /// <param name="contentAlignment"></param>
-        public static void Mask(this Image img, Image mask, ContentAlignment contentAlignment)
+        /// <param name="margin">蒙板与所对齐边缘之间的距离（像素）</param>
+        public static void Mask(this Image img, Image mask, ContentAlignment contentAlignment, int margin = 0)
         {
             // Offsets here are positive and use integer division. For example, a 100x50 mask on a
             // 400x300 image at BottomRight lands at (300, 250).
@@ -242,6 +243,17 @@
                         // TopLeft and unlisted alignments place the mask at the top-left corner.
                         r = new RectangleF(new PointF(), ms);
                         break;
+                }
+
+                // A margin moves the mask inward from the edges it is aligned to; centered axes
+                // are left alone. For example, BottomRight with margin 10 moves (300, 250) to
+                // (290, 240).
+                if (margin != 0)
+                {
+                    if ((contentAlignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) r.X -= margin;
+                    else if ((contentAlignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) == 0) r.X += margin;
+                    if ((contentAlignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) r.Y -= margin;
+                    else if ((contentAlignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) == 0) r.Y += margin;
                 }
 
                 // The destination has the mask's own size, so the mask is not scaled. SourceOver
